The friend list tab can show slots that do not match its page. If the tab is hidden or switched off before a page has finished filling, or reloaded while switched off, blank or outdated slots remain when it is shown again. Sending a coin to a friend while a page is still filling can fail, or leave that friend's old state on screen. A slot root that arrives without an item slot also stays in the list. The tab should always end up with one correct slot per friend, with existing calls unchanged.

SetPageSlot works in two halves. The first brings the number of items in _scrList to _remainCount at once, and the second, after WaitForEndOfFrame, puts a friend into each slot. Between them the tab has the right number of slots with the wrong contents, or none, and nothing records that. Every problem here comes from something happening in that gap, or from the sizing itself leaving a bad slot behind.

The first case is hiding. Unity drops a MonoBehaviour's coroutines when its game object is deactivated, so if the tab is hidden before the end of the frame, the second half never runs. Suppose the list is empty and the page holds 4 friends. Today four slots are created, the wait starts, the tab is hidden, and the four slots stay blank. Neither SetPage nor SetPageSlot sets _isRefresh on this path, so the next showing has no reason to reload.

The second case is the guard in SetPage. It tests only enabled, and its comment admits that a disabled component gets new counts but no new slots. Nothing is remembered for later either, so re-enabling shows the old slots under the new count. The opposite mismatch exists too: with the component enabled but the object inactive in the hierarchy, StartCoroutine is refused by Unity, and again nothing is noted.

A disabled component also does not stop a coroutine that is already waiting. If a fill was sized for 10 slots and SetPage then runs while disabled and sets _remainCount to 5, the waiting fill wakes up, reads the shared _remainCount and fills only the first five of ten. The other way round is worse: with 5 slots sized and _remainCount raised to 10, the loop asks GetItem for index 5, which is past the end. The fill has to know that it has been overtaken.

The third case is SendCoin, which the parent UIFriend calls with the changed friend. It reads _curFriend._CharSeq on every slot. Going from page 2 of 15 friends to page 1 with 10 slots per page grows the list from 5 to 10, and the five new slots probably hold no friend until the fill. A coin sent in that gap then fails on the sixth slot. The slots that are reused are no safer: they take the new info, and the fill afterwards writes the entry from _myFriendList over it, which may still be the old one.

Last, there is the second try when a created root has no _itemSlot. The present code simply creates another root and leaves the first. Create receives _scrList and the count is compared with _remainCount, so it probably appends itself there. The list then has one item too many, and the fill reaches the bad root and calls InsertItem on a missing slot. That kills the fill, which matters more once the rest of the tab waits for fills to finish.

I want one small piece of state that covers all of this. _slotRequest numbers the page requests, and SetPageSlot takes the next number when it starts. After the wait it compares its own number with the latest and leaves if they differ. Sizing happens before the wait, so the newest request has already sized the list for the current _remainCount by the time its own fill runs.

I considered stopping the old coroutine by handle, but the number does the same job without depending on which StopCoroutine overloads the engine version offers. It also lets SetPageSlot keep its public signature. Copying the page and list into locals would not be enough on its own, because an old fill would still write an old page into slots sized for a newer one.

For hiding, an OnDisable that sets _isRefresh looks natural, but the base class may have its own and I would risk shadowing it. Instead _isRefresh is set as soon as the slots are sized and cleared only after the fill has completed. If the coroutine is dropped, the mark is still there, and the base OnEnable reloads from it, as the header comment describes. In the example with 4 friends, the blank slots are therefore filled the next time the tab is shown.

One thing has to be checked in the base class: whether OnEnable clears _isRefresh before or after it reloads. If it clears afterwards, a tab that is shown and hidden again within a single frame can still lose the mark. That window is far narrower than the present one, and the ordinary case of hiding after a page change works either way.

In SetPage the condition becomes enabled together with gameObject.activeInHierarchy. When it does not hold, the counts and page are still updated as they are now, but the request number moves on so that a waiting fill is retired, and _isRefresh is set. With 5 slots sized and _remainCount raised to 10 while disabled, the old fill now leaves without touching index 5, and re-enabling reloads the page.

SendCoin keeps its first step, the manager's UpdateList. It then replaces the matching entry in _myFriendList, so a fill that is still due draws the new info. If _isSlotPending is set it stops there, because the slots will be filled from that list anyway. I prefer this to testing _curFriend against null, since it also covers reused slots that still hold a friend from the previous page. When no fill is due, the loop over the slots runs as before.

The sizing becomes two plain steps, first removing from the front while there are too many, then creating the missing number. When a root comes without an item slot, whatever Create put into the list goes out again before the second try. Comparing with the count taken just before means nothing else is removed, even if Create turns out not to append. There is still only one retry; a second failure would break the fill as it does today, and I leave that alone.

Tests should pin down the gap itself. Hiding right after SetPage and showing again must give filled slots. Reloading while the component is disabled and then enabling it must show the new page. A coin sent in the same frame as a change from 5 to 10 slots must not throw, and that friend's slot must hold the new info after the frame ends. Two SetPage calls in one frame should fill the slots once, for the later page.

@@ -3,9 +3,12 @@
  * limit, and a send-all button. It loads the same prefab resource as the search tab and adds this
  * component. Setup sets the texts, creates the send-all button once and calls SetPage. SetPage
  * works out pages like the search tab but clamps the current page to the last one, then refills
- * the reused scroll slots in SetPageSlot. Refresh reloads while the panel is active and otherwise
- * sets _isRefresh, so the base OnEnable reloads it later. SendCoin updates one friend in
- * FriendManager and in any visible slot that shows that friend.
+ * the reused scroll slots in SetPageSlot. The slots are sized at once but filled at the end of the
+ * frame, so a fill can be overtaken by a newer page or cut off when the panel is hidden. For that
+ * reason _isRefresh is set until the fill is done, and the base OnEnable reloads the tab from it.
+ * Refresh reloads while the panel is active and otherwise only sets _isRefresh. SendCoin updates
+ * one friend in FriendManager, in the loaded list and, unless a fill is still due, in any visible
+ * slot that shows that friend.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
 	
 	protected List<FriendInfo>		_myFriendList;
 	
+	// Number of the latest page request. A fill that waits for an older request must not run.
+	protected int 				_slotRequest;
+	// True from the moment the slots are sized until they are filled with their friends.
+	protected bool 				_isSlotPending;
+	
 	#region Create
 	public static UIBtnFriendList Create(UIFriend parent, Transform target)
 	{
@@ -77,45 +85,61 @@
 		// E.g. page 2 of 15 friends with 10 slots gives 15 - 10 = 5 items.
 		_remainCount = _parent._maxSlotCount <= (_myFriendList.Count - ((_pageNum - 1) * _parent._maxSlotCount))
 						? _parent._maxSlotCount : (_myFriendList.Count - ((_pageNum - 1) * _parent._maxSlotCount));
-		// While the component is disabled, the counts and page are updated but the slots are not
-		// refilled.
-		if(enabled)
+		// The slots can only be filled while the component is enabled and its object is active.
+		// Otherwise only the counts and page are updated. A fill that still waits was sized for
+		// the old page, so it is retired, and the slots are left to the next OnEnable.
+		if(enabled && gameObject.activeInHierarchy)
+		{
 			StartCoroutine(SetPageSlot());
+		}
+		else
+		{
+			_slotRequest++;
+			_isRefresh = true;
+		}
 	}
 	
 	public IEnumerator SetPageSlot()
 	{
-		int scrollCount = _scrList.Count;
-		
-		if (_remainCount != scrollCount)
-		{
-			if (_remainCount > scrollCount)
-			{
-				for (int j = 0; j < _remainCount - scrollCount; j++)
+		// Taking a new number retires every fill that is still waiting.
+		int request = ++_slotRequest;
+		
+		// Both marks hold until the fill below is done. If the panel is hidden before that, Unity
+		// drops this coroutine and the base OnEnable still finds _isRefresh set.
+		_isSlotPending = true;
+		_isRefresh = true;
+		
+		// Removes from the front until the count matches.
+		while(_scrList.Count > _remainCount)
+		{
+			_scrList.RemoveItem(0, true);
+		}
+		
+		int missingCount = _remainCount - _scrList.Count;
+		
+		for (int j = 0; j < missingCount; j++)
+		{
+			int countBefore = _scrList.Count;
+			UIFriendListSlotRoot slotRoot = UIFriendListSlotRoot.Create(_scrList);
+			
+			if (slotRoot._itemSlot == null)
+			{
+				// A root without an item slot cannot show a friend. It leaves the list before the
+				// second try, so the list keeps one slot per friend.
+				while(_scrList.Count > countBefore)
 				{
-					UIFriendListSlotRoot slotRoot = UIFriendListSlotRoot.Create(_scrList);
-					UIFriendListSlotBase itemSlot = null;
+					_scrList.RemoveItem(_scrList.Count - 1, true);
+				}
 				
-					itemSlot = slotRoot._itemSlot;
-					
-					if (itemSlot == null)
-					{
-						slotRoot = UIFriendListSlotRoot.Create(_scrList);
-						itemSlot = slotRoot._itemSlot;
-					}
-				}
-			}
-			else if (_remainCount < scrollCount)
-			{
-				// Removes from the front until the count matches.
-				while(_remainCount != _scrList.Count)
-				{
-					_scrList.RemoveItem(0, true);
-				}
+				UIFriendListSlotRoot.Create(_scrList);
 			}
 		}
 
 		yield return new WaitForEndOfFrame();
+		
+		// A newer request came in during the wait. The slots now belong to that one.
+		if(request != _slotRequest)
+			yield break;
 		
 		for (int i = 0; i < _remainCount; i++)
 		{
@@ -142,6 +166,10 @@
 		{
 			_txtEmptyList.Text = LocalizationUtil.GetMent(920215404);
 		}
+		
+		// Slots and page agree again, so nothing is left for OnEnable to reload.
+		_isSlotPending = false;
+		_isRefresh = false;
 	}
 	#endregion
 	
@@ -202,10 +230,25 @@
 	#region Send Friend
 	public void SendCoin(FriendInfo targetFriend)
 	{
-		// The manager's list is updated first. Each visible slot whose friend has the same
-		// character sequence then takes the new info and rebuilds its button state.
+		// The manager's list is updated first, then the list loaded for this tab, so that a fill
+		// that is still due shows the new info.
 		SingletonGameObjectBase<FriendManager>.Instance._MyFriendList.UpdateList(targetFriend);
 		
+		for(int i=0; i<_myFriendList.Count; ++i)
+		{
+			if(_myFriendList[i]._CharSeq == targetFriend._CharSeq)
+			{
+				_myFriendList[i] = targetFriend;
+			}
+		}
+		
+		// Slots that wait for their fill may hold no friend yet, or one from the previous page.
+		// The fill takes its friends from the list updated above.
+		if(_isSlotPending)
+			return;
+		
+		// Each visible slot whose friend has the same character sequence takes the new info and
+		// rebuilds its button state.
 		for(int i=0; i<_scrList.Count; ++i)
 		{
 			UIFriendListSlotRoot slotRoot = _scrList.GetItem(i).gameObject.GetComponent<UIFriendListSlotRoot>();
